Local saves are text-only today. Callers turn numbers and dates into strings themselves, and dates go through the device's culture. A purchase time written in one date format can later be read under another, for example after a language change. The stored text then no longer parses, and the reader throws. A corrupted count has the same problem. Flags can be read from local storage but not written back in the form the reader expects.

Please add helpers to save and load flags, whole numbers and points in time. They should not depend on the device culture, should fall back to a default when a value is missing or unreadable, and should still accept dates saved the old way.

The local-storage part of the class is thin. `SaveStrInLocal` writes a string with `PlayerPrefs.SetString` and saves right away. `LoadStrInLocal` reads a string back with a default. `LoadBoolLocal` reads a string and treats an empty value as "use the default". Otherwise it returns true only for `"1"` or a case-insensitive `"true"`. Everything is stored as text, and every typed value goes through whatever conversion the caller picks.

The program already works around this. It stores a daily counter with `(--surplusCount).ToString()`. It stores a purchase time as text and reads it back with `System.DateTime.Parse(LuaFramework.Util.LoadStrInLocal(..., System.DateTime.Now.AddDays(-1).ToString()))`. That default and probably the saved value are produced by `DateTime.ToString()` in the current culture. `DateTime.Parse` also reads in the current culture. The round trip only holds while the device culture stays the same.

Here is a concrete case. On an en-US device, `DateTime.Now.ToString()` gives something like "5/6/2024 3:04:05 PM". If the user then switches the device to German, `DateTime.Parse` on that text fails with a `FormatException`, because "PM" and that ordering mean nothing in de-DE. With en-GB the result is worse than an exception: "5/6/2024" parses as 5 June instead of 6 May, and a time-based limit quietly computes the wrong interval. Nothing in the current helpers guards against this, because they never see the type.

The bool side has a smaller gap. `LoadBoolLocal` has a defined format, "1" or "true", but there is no matching writer. Anyone who wants to store the `isDebug` flag that `ProjectManager` reads has to know that convention and call `SaveStrInLocal` with the right literal. A writer next to the reader keeps the format in one place.

I want three pairs, all in the storage section. The first is `SaveBoolLocal`, which writes "1" or "0" so that `LoadBoolLocal` reads it back unchanged; "0" is not empty, so it returns false rather than the default. The second is `SaveIntLocal` and `LoadIntLocal`. The third is `SaveTimeLocal` and `LoadTimeLocal`. All three writers go through `SaveStrInLocal`, so they keep its immediate `PlayerPrefs.Save()` and stay plain strings in the same store. Raw `LoadStrInLocal` calls on those keys keep working.

I keep everything as strings instead of switching integers to `PlayerPrefs.SetInt`, and the reason is compatibility. The counter key already holds a string written with `SetString`. If the new helper used `SetInt` on the same key, old readers would get the default back, and a new int reader would miss values already on disk. Staying with text means the new helpers and the existing call sites agree on every key, and callers can move over one at a time.

For numbers, `SaveIntLocal` writes `value.ToString(CultureInfo.InvariantCulture)`. `LoadIntLocal` uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, and returns `defaultValue` whenever parsing fails. A stored "3" gives 3. A missing key makes `GetString` return `string.Empty`, `TryParse` fails, and the default comes back. A corrupted value like "3x" also gives the default instead of throwing. `NumberStyles.Integer` allows surrounding whitespace and a leading sign, so " -2" still reads as -2. Plain digits written by the existing `int.ToString()` calls parse the same way, so old counter values stay readable.

For times, `SaveTimeLocal` writes the round-trip format `"o"` with the invariant culture. For a local time that looks like "2024-05-06T15:04:05.0000000+02:00": fixed field order, no month names, no AM/PM, and the offset is included. `LoadTimeLocal` first tries `DateTime.TryParseExact` with `"o"`, the invariant culture and `DateTimeStyles.RoundtripKind`. That gives back the same instant and keeps the `Kind`, so a local time comes back as local.

The important part is the legacy fallback. If the exact parse fails, I try `DateTime.TryParse` in `CultureInfo.CurrentCulture`. That is what `DateTime.Parse` does today, so any value that the existing code can read, the new reader can read too. Only if both fail does it return `defaultValue`, and an empty value returns the default right away. For the en-US text above read on an en-US device, the fallback gives 6 May 15:04:05, as today. For the same text read after a switch to German, the old code throws. The new reader returns the default, which is recoverable, and the next `SaveTimeLocal` rewrites the key in the stable form.

The order of the two attempts matters. If I tried a loose invariant `TryParse` first, it would accept "5/6/2024" as 6 May even when the text was written as en-GB meaning 5 June. That is the silent misreading I want to avoid. `TryParseExact` with `"o"` cannot match culture-formatted text, so the culture fallback only sees old values, and those get exactly today's interpretation.

The new parsing needs `CultureInfo`, `NumberStyles` and `DateTimeStyles`, so `System.Globalization` has to be imported. Nothing else in the class changes. `SaveStrInLocal`, `LoadStrInLocal` and `LoadBoolLocal` keep their signatures and behaviour. I only add doc comments that explain how they relate to the typed pair, so all current callers compile and get the same results. The existing call sites that format values themselves are not touched here. Moving them onto the new helpers is a separate step, and because the stored format stays compatible it can happen at any time.

I considered adding a generic load with a type parameter. It would hide the format choices, such as "1"/"0" for flags and "o" for times, that are the point of this work, and it would invite unsupported types. Three small explicit pairs are easier to read next to the existing string and bool methods.

A test should pin down several things. `SaveBoolLocal(k, false)` followed by `LoadBoolLocal(k, true)` returns false, not the default. `SaveIntLocal(k, -7)` reads back as -7 and stores the text "-7". A key holding "abc" gives the integer default. A time saved with `SaveTimeLocal` reads back equal, with the same `Kind`. A value written with `DateTime.Now.ToString()` in the current culture still reads back to the same second. A value that no culture can parse gives the time default instead of an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Security.Cryptography;
@@ -48,6 +49,10 @@
             return luaMgr.CallFunction(module + "." + func, args);
         }
 
+        /// <summary>
+        /// Stores raw text. Flags, whole numbers and times have typed helpers below that keep a
+        /// culture-independent text form in the same store.
+        /// </summary>
         public static void SaveStrInLocal(string key, string value)
         {
             PlayerPrefs.SetString(key, value);
@@ -59,6 +64,17 @@
             return PlayerPrefs.GetString(key, defaultValue);
         }
 
+        /// <summary>
+        /// Stores a flag as "1" or "0", the form LoadBoolLocal reads back.
+        /// </summary>
+        public static void SaveBoolLocal(string key, bool value)
+        {
+            SaveStrInLocal(key, value ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Reads a flag: "1" or "true" (any case) is true, any other text is false, missing gives defaultValue.
+        /// </summary>
         public static bool LoadBoolLocal(string key, bool defaultValue)
         {
             string value = PlayerPrefs.GetString(key, string.Empty);
@@ -67,6 +83,59 @@
                 return defaultValue;
             }
             return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Stores a whole number as invariant text, so LoadStrInLocal still sees plain digits.
+        /// </summary>
+        public static void SaveIntLocal(string key, int value)
+        {
+            SaveStrInLocal(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads a whole number saved as text; defaultValue when missing or not a number.
+        /// </summary>
+        public static int LoadIntLocal(string key, int defaultValue)
+        {
+            int result;
+            string value = PlayerPrefs.GetString(key, string.Empty);
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Stores a point in time in the round-trip ("o") form, which does not depend on the device culture.
+        /// </summary>
+        public static void SaveTimeLocal(string key, DateTime value)
+        {
+            SaveStrInLocal(key, value.ToString("o", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads a point in time saved by SaveTimeLocal. Older values written with DateTime.ToString()
+        /// are still read in the current culture. defaultValue when missing or unreadable.
+        /// </summary>
+        public static DateTime LoadTimeLocal(string key, DateTime defaultValue)
+        {
+            string value = PlayerPrefs.GetString(key, string.Empty);
+            if (value == string.Empty)
+            {
+                return defaultValue;
+            }
+            DateTime result;
+            if (DateTime.TryParseExact(value, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+            {
+                return result;
+            }
+            if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return defaultValue;
         }
 
         public static string md5(string source)
